The leftover refill runs two orientation passes, and each step's accepted placements are meant to feed the next step. When the second pass reaches a state the first pass already tried, the step is skipped and the composites placed for that state are dropped, so the pass carries on as if nothing had fitted. States that differ only in a part's rotation, size or spacing group are also treated as the same. A repeated state should carry its known result forward without being filled again, and only truly identical states should count as repeats.

The header of this class states the contract: each orientation pass starts again from the baseline, walks the support counts 6, 4, 3 and 2, and each step's accepted placements feed the next one. The repeat check does not honour that. It keeps a HashSet of strings named examined, and when Add returns false the step simply continues. The set remembers that a state was tried, but not what came of it, so a step that succeeded the first time counts as a failure the second time.

Within a single pass this does no harm. If a step places nothing, current stays as it was, and a later support count that produces the same partition has nothing new to offer. If a step does place something, the list of placements grows and the key changes with it. The damage appears between the passes, because examined is declared outside the loop over horizontal and the second pass begins from the same baseline as the first.

Take a baseline with one placement of part P on board 0 at x 10 and y 20, and two leftover copies of Q, along with a few other leftovers. In the first pass, support count 6 yields a partition that joins the two Q parts, and the fill places that composite. The key is 1:P:0:10:20, then two colons and the partition text. If the horizontal pass gets the same partition at support count 6, it builds the same key, Add returns false, and current is still the bare baseline when support count 4 is tried. Both Q parts are leftovers again, even though a valid position for them has already been computed.

With the new lines the same lookup finds the plan recorded in the first pass and assigns it to current before continuing. Support count 4 in the horizontal pass then works on the leftovers that remain after both Q parts are placed, which is the state the header promises. The fill is still not repeated, so the saving that the check exists for is kept.

The second weakness is in the key itself. It records source id, board index, X and Y for each placement, but not the placed width and height, the rotation or the spacing group. A part A of 300 by 100 lying at 10, 10 on board 0 and the same part turned to 100 by 300 at that corner both encode as 1:A:0:10:10. The free area around them is quite different, and the fill sees existing placements as fixed, so what fits next can differ too. Such a collision needs every placement in the list to agree on its corner, so it is probably rare, but today it wrongly skips a step.

That second point matters more once results are replayed. Under the present check a false match only loses a step. With a recorded plan behind the key, a false match would swap the current placements for a different set. So both parts belong together: the key has to describe the fixed placements fully before its recorded result can be trusted. In the new form the two orientations of A become 1:A:-:0:10:10:300:100:N and 1:A:-:0:10:10:100:300:R when A has no group, and they no longer match.

The spacing group goes in because groups probably decide which clearances apply between neighbours, and this class gives placed composites their own group ids. A group id can be null, as ClearUnplacedGroups passes null for leftovers, so the key needs a form for it. I write a lone dash for null and a length prefix for any real text. A real value always starts with a digit, so a group actually named with a dash becomes 1:- and cannot be confused with a missing one. Numbers keep the round-trip invariant format that X and Y already use.

The simplest alternative is to clear examined at the start of each pass. That would restore the lost placements, but the second pass would then repeat a fill whose outcome is known, and the fill is probably the expensive part of a step. Another option is to move the partition check out and let the horizontal pass start from the result of the first pass, but that contradicts the documented restart from the baseline. Replacing the set with a dictionary from state to outcome keeps the structure of the loop and gives each repeated step what it is owed.

There are three ways a step can end after the lookup, and each has to leave a record. If the layout holds no composite with more than one toolpath member, or the fill places none of them, the recorded value is null, meaning nothing was gained. A repeat of such a state leaves current alone, just as it does now. If composites are placed, the value is the rebuilt plan with its fresh group ids. I prefer null to storing the unchanged plan, because the running pass then keeps its own plan object and the order of its leftovers. Sharing a recorded plan between passes looks safe, since the following code copies placements and leftovers into new arrays; that NestingPlan is never modified in place still has to be checked.

One assumption remains in PartitionKey. I keep its text as the last part of the key, unchanged. If it ignores the direction in which members are joined, a horizontal layout could match a vertical one with the same grouping. That match already causes a skip today, and taking over the recorded plan still yields real placements of the same parts, so the replay is sound either way, but it is worth confirming what the text covers.

Callers keep the same signature. GrainOptimizer, GrainGridPlanner, GrainUtilizationRefill and XgaGrainPlanner all go through Improve, and for them the visible effect is that the returned plan can differ when a state repeats between passes. A changed horizontal pass can end better or worse than before in a particular case, since it now explores from a different point. Its result still has to win through IsBetter, so it never displaces a plan that ranks at least as high.

A test should use leftovers for which both orientations give the same partition at support count 6 and a different one at a later count, and check that the horizontal pass keeps the first composites while the later step adds to them. A second test should cover two states that share source ids, boards and corners but differ in rotation, and check that both are filled. A third should confirm that a repeated state in which nothing fits leaves the plan as it was.

@@ -4,8 +4,10 @@
  * only the composites that have more than one toolpath member. Each orientation pass starts again
  * from the baseline and tries support counts 6, 4, 3 and 2 in turn, and each step's accepted
  * placements feed the next step. Layouts are built from the first GrainSource per source id with
- * the leftover count, and both passes share one feasibility cache. A pass result is kept only if
- * GrainBoardFitLayout.IsBetter ranks it above the best so far.
+ * the leftover count, and both passes share one feasibility cache. They also share the outcome of
+ * every state tried, so a pass that reaches a known state goes on from the placements that state
+ * led to. A pass result is kept only if GrainBoardFitLayout.IsBetter ranks it above the best so
+ * far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
                 StringComparer.Ordinal).ToDictionary(delegate(IGrouping<string, GrainSource> group) { return group.Key; },
                 delegate(IGrouping<string, GrainSource> group) { return group.First(); }, StringComparer.Ordinal);
             Dictionary<Tuple<double, double>, bool> feasibility = new Dictionary<Tuple<double, double>, bool>();
-            // Keys of states already tried, so a repeated placement set and partition is skipped
-            // instead of filled again.
-            HashSet<string> examined = new HashSet<string>(StringComparer.Ordinal);
+            // What each state already tried led to: the plan after its composites were placed, or
+            // null when none were. A repeated placement set and partition takes this outcome over
+            // instead of being filled again.
+            Dictionary<string, NestingPlan> outcomes = new Dictionary<string, NestingPlan>(StringComparer.Ordinal);
             foreach (bool horizontal in new[] { false, true })
             {
                 NestingSearchScope.Checkpoint("GrainSubsetRefill");
@@ -52,19 +55,22 @@
                             byId[group.Key].SourceBounds, group.Count()); }).ToArray(),
                         boards, options, supportCount, false, false, horizontal, feasibility);
                     if (layout == null) break;
-                    // Each id is prefixed by its length so that ids containing colons cannot make
-                    // two different placement lists encode alike. Coordinates use round-trip
-                    // invariant formatting so the key does not depend on culture.
-                    string eligibilityKey = string.Join("|", current.Placements.Select(
-                        delegate(Placement placed) { return placed.Part.SourceId.Length.ToString() +
-                        ":" + placed.Part.SourceId + ":" + placed.BoardIndex.ToString() + ":" +
-                        placed.X.ToString("R", CultureInfo.InvariantCulture) + ":" +
-                        placed.Y.ToString("R", CultureInfo.InvariantCulture); })) + "::" +
-                        GrainBoardFitLayout.PartitionKey(layout);
-                    if (!examined.Add(eligibilityKey)) continue;
+                    string stateKey = StateKey(current, layout);
+                    NestingPlan known;
+                    if (outcomes.TryGetValue(stateKey, out known))
+                    {
+                        // The other pass may have placed composites from this very state. They
+                        // have to feed the next step here as well.
+                        if (known != null) current = known;
+                        continue;
+                    }
                     NestingPart[] subset = layout.Parts.Where(delegate(NestingPart part)
                     { return part.ToolpathMembers != null && part.ToolpathMembers.Count > 1; }).ToArray();
-                    if (subset.Length == 0) continue;
+                    if (subset.Length == 0)
+                    {
+                        outcomes.Add(stateKey, null);
+                        continue;
+                    }
                     // The fill sees the existing placements as fixed and the whole layout as
                     // unplaced, but is asked to place only the composite subset.
                     NestingPlan isolated = new NestingPlan(current.Placements.ToArray(), layout.Parts.ToArray());
@@ -74,7 +80,11 @@
                     // from current below.
                     Placement[] compositePlacements = result.Placements.Where(delegate(Placement placed)
                     { return compositeSet.Contains(placed.Part); }).ToArray();
-                    if (compositePlacements.Length == 0) continue;
+                    if (compositePlacements.Length == 0)
+                    {
+                        outcomes.Add(stateKey, null);
+                        continue;
+                    }
                     NestingPlan original = layout.Expand(new NestingPlan(compositePlacements, result.UnplacedParts.ToArray()));
                     HashSet<string> usedGroups = new HashSet<string>(current.Placements.Select(
                         delegate(Placement placed) { return placed.Part.SpacingGroupId; }), StringComparer.Ordinal);
@@ -101,6 +111,7 @@
                             placed.Width, placed.Height, placed.Rotated));
                     }
                     current = new NestingPlan(replacement.ToArray(), original.UnplacedParts.ToArray());
+                    outcomes.Add(stateKey, current);
                 }
                 // Leftover groups are cleared before a final refill, with the flag set as in the
                 // first fallback refill.
@@ -111,6 +122,35 @@
             return best;
         }
 
+        // Describes the fixed placements and the partition of the leftovers. The placed size, the
+        // rotation and the spacing group are included because two lists that agree only on ids and
+        // corners can leave different room for the composites.
+        private static string StateKey(NestingPlan plan, GrainLayout layout)
+        {
+            return string.Join("|", plan.Placements.Select(
+                delegate(Placement placed) { return KeyText(placed.Part.SourceId) + ":" +
+                    KeyText(placed.Part.SpacingGroupId) + ":" +
+                    placed.BoardIndex.ToString(CultureInfo.InvariantCulture) + ":" +
+                    KeyNumber(placed.X) + ":" + KeyNumber(placed.Y) + ":" +
+                    KeyNumber(placed.Width) + ":" + KeyNumber(placed.Height) + ":" +
+                    (placed.Rotated ? "R" : "N"); })) + "::" +
+                GrainBoardFitLayout.PartitionKey(layout);
+        }
+
+        // Each id is prefixed by its length so that ids containing colons cannot make two
+        // different placement lists encode alike. A missing id is a lone dash, which no prefixed
+        // id can start with.
+        private static string KeyText(string value)
+        {
+            return value == null ? "-" : value.Length.ToString(CultureInfo.InvariantCulture) + ":" + value;
+        }
+
+        // Round-trip invariant formatting, so the key does not depend on culture.
+        private static string KeyNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static NestingPlan ClearUnplacedGroups(NestingPlan plan)
         {
             return new NestingPlan(plan.Placements.ToArray(), plan.UnplacedParts.Select(
